Skill and refine upgrades are sent again on every press, even while the server has yet to answer the previous one. The same level is then requested twice, and a second successful answer leaves the new id in the player's list twice. An upgrade should be requested once and recorded once: further presses for the same skill do nothing until the answer arrives, whether it succeeds or fails. A lost answer must not block the skill for good. The skill screens also need a way to ask whether an upgrade is still waiting. Upgrading different skills at once must keep working.

LearnSkill, OneKeyLearnSkill and UpgradeRefineSkill all start building their message as soon as they are called. None of them knows whether an earlier request for the same id is still on its way, so two quick presses produce two identical requests. The skill view calls OneKeyLearnSkill with the id of the item it holds, and that id probably moves on only after the reply has been applied, so a second press within the round trip names a level the player is about to leave.

The receiving side makes this worse. ReplaceSkill looks up the old id, overwrites it when found and otherwise appends the new one. The append is meant for a skill the player did not have, but it also fires when the old id is missing because the upgrade has already been recorded. The refine handler carries its own copy of the same rule, with the same flaw.

Take skills [101, 201] and two presses on 101. If both are answered with 101 becoming 102, the first reply gives [102, 201]. On the second, IndexOf(101) is -1, so the present lines append and the list becomes [102, 201, 102]. With the new rule the second reply finds 102 already listed and leaves [102, 201]. Whether the server really accepts the second request has to be checked there; if it refuses, the player probably gets an error message for an upgrade that worked, which is also worth avoiding.

So I want both halves: hold back the repeated request, and make recording harmless when it is repeated. Holding back alone is not enough, because a full list from the server could already contain the new id when the reply to the upgrade is read. Fixing the list alone would still send pointless requests.

For the sending half I keep a small record of unanswered upgrades, each with its method, id and sending time. LearnSkill and OneKeyLearnSkill share one record, since both move the same skill: a press on one-key learning for 101 while a plain study of 101 is waiting is just as stale as a second plain study. Refine upgrades get their own record, because I see no promise that refine ids and skill ids never coincide.

A single busy flag would be shorter, but it would stop the player from upgrading 201 while 101 is waiting, which works today. Queueing the extra presses and replaying them from the new level is the other obvious idea. I reject it because it would spend the player's gold on levels nobody has seen yet. A held press therefore does nothing, and the three methods keep returning void, so existing calls compile and behave as before when nothing is waiting.

The reply has to release the entry on failure as well as on success, so the release comes right after the message is read and before the code is tested. It also comes before the list is changed and listeners are told, so a listener that reacts by asking for another upgrade meets an up-to-date record.

Matching a reply to its request needs care. A successful reply names the old id, since the replacement depends on it. A refusal may not fill that field, and nothing in these handlers relies on it doing so. I match first on method and id, and if no id fits I release the oldest request of that method, on the assumption that answers probably come back in sending order. With 101 and 201 both waiting on method 5 and a refusal carrying 0, it is 101 that is released. If the guess is wrong, the cost is small: one skill can be asked for again early, as it always can today, and the other waits until a later reply of that method releases it or its time limit passes. A reply nobody here asked for, with an empty record, releases nothing.

A reply can also be lost, for example when the connection drops. Without a limit the skill would be stuck until the game restarts, so entries expire after ten seconds. A request sent at second 100 blocks the same id at second 105 and no longer at second 110. I use the real time since startup because game time may be slowed or paused. Ten seconds is a judgement: long enough for a slow answer, short enough that a player who tries again is not left wondering.

Entries are appended as they are sent, so the expired ones are always at the front, and dropping them is a short loop. It runs when an upgrade is requested or queried; the reply handlers do not need the clock. If a reply arrives after its entry has expired and the player has already retried, it releases the retry. The next press may then go out a little early, and the recording rule still keeps the list clean.

For the recording half I put the rule in one place and use it for both lists. An old id that is found is overwritten where it stands, so order is kept. An old id that is missing appends the new one only if it is absent. There is one more case: both ids present, such as [101, 102] with 101 becoming 102. Today that gives [102, 102]; I remove the old entry and get [102]. When old and new are the same id, that removal would delete the skill, so equality goes down the overwrite path and changes nothing.

Because a held press is silent, a screen needs some means to show why its button does nothing. I add two queries, IsLearning and IsRefining, which answer for one id. They respect the time limit as well, so a button dimmed on their account does not stay dimmed after a lost reply. Using them in the views is a separate step, and no view has to change for the rest to work.

UpgradeRefineSkill has one wrinkle: a second call for the same refineId may carry a different autoBuyPoint. I hold it back all the same, since both calls would replace the same id, and the player can press again once the first is answered. The requests for mp bottles stay outside all this. Buying or using a bottle twice is a sensible thing to want, whereas asking for the same upgrade twice is not.

The two records are field initialisers, which in C# run before the base constructor, so they exist even if BaseControl binds the handlers while it is being constructed. Tests should count what is sent: two calls for 101 give one request, 101 and 201 give two, and LearnSkill followed by OneKeyLearnSkill on 101 gives one. They should also check that a refusal, with or without the id, frees the skill, that the time limit does too, and that the lists come out as in the examples above, including the case where both ids are equal.

@@ -2,9 +2,10 @@
  * Sends the requests of module 13 and applies the server's replies to the player's data. Learning
  * and one-key learning replace the old skill id in MeVo.skills, and refine upgrades do the same in
  * MeVo.refineSkills. Mp-bottle replies set MeVo.MpBottle. Every request goes through Send, which
- * fixes the module at 13 and takes the method byte. A reply with a nonzero code shows that error
- * and changes nothing. The remaining handlers apply combat sync from other roles: absorbed hp,
- * crystal shields and mana.
+ * fixes the module at 13 and takes the method byte. An upgrade that still waits for its reply is
+ * not sent a second time; PendingRequests keeps track of those. A reply with a nonzero code shows
+ * that error and changes none of the player's data. The remaining handlers apply combat sync from
+ * other roles: absorbed hp, crystal shields and mana.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +24,16 @@
 	/// <summary>
 	/// Skill module (13): learning normal and refine skills and the mp bottle; the replies fill
 	/// MeVo and SkillMode. Built once the player is in the world, it asks for the skill and refine
-	/// lists.
+	/// lists. Each skill has at most one upgrade under way; IsLearning and IsRefining tell whether
+	/// one is.
 	/// </summary>
 	public class SkillControl : BaseControl<SkillControl>
 	{
+		// Upgrades sent and not answered yet. Methods 5 and 6 raise the same skills and share one
+		// record; refine ids are a separate kind and have their own.
+		private readonly PendingRequests pendingSkills = new PendingRequests();
+		private readonly PendingRequests pendingRefines = new PendingRequests();
+
 		public SkillControl()
 		{
 			// Methods 4 and 21 go out with empty bodies; their replies arrive in Fun_13_4 (skills
@@ -38,7 +45,8 @@
 		protected override void NetListener()
 		{
 			// Binds each reply this class reads; 13.5 and 13.6 both end in ReplaceSkill, and 13.22
-			// edits the refine list in the same way.
+			// edits the refine list by the same rule (ReplaceId). These three also release the
+			// upgrade they answer, so that the skill can be raised again.
 			AppNet.main.addCMD(CMD.CMD_13_3, Fun_13_3);
 			AppNet.main.addCMD(CMD.CMD_13_4, Fun_13_4);
 			AppNet.main.addCMD(CMD.CMD_13_5, Fun_13_5);
@@ -64,9 +72,25 @@
 			AppNet.gameNet.send(ms, 13, method);
 		}
 
-		/// <summary>Raises the skill to its next level in the config.</summary>
+		/// <summary>Whether an upgrade of the skill, single or one-key, still waits for its reply.</summary>
+		public bool IsLearning(uint skillId)
+		{
+			return pendingSkills.Contains(skillId);
+		}
+
+		/// <summary>Whether an upgrade of the refine skill still waits for its reply.</summary>
+		public bool IsRefining(uint refineId)
+		{
+			return pendingRefines.Contains(refineId);
+		}
+
+		/// <summary>
+		/// Raises the skill to its next level in the config. Does nothing while an upgrade of the
+		/// same skill waits for its reply.
+		/// </summary>
 		public void LearnSkill(uint skillId)
 		{
+			if (!pendingSkills.Begin(5, skillId)) return;
 			SysSkillBaseVo vo = BaseDataMgr.instance.GetSysSkillBaseVo(skillId);
 			MemoryStream ms = new MemoryStream();
 			// The target id is the skill's next level from the config; a skill missing from the
@@ -75,17 +99,26 @@
 			Send(ms, 5);
 		}
 
-		/// <summary>Raises the skill as far as gold and level allow.</summary>
+		/// <summary>
+		/// Raises the skill as far as gold and level allow. Does nothing while an upgrade of the
+		/// same skill waits for its reply.
+		/// </summary>
 		public void OneKeyLearnSkill(uint skillId)
 		{
+			if (!pendingSkills.Begin(6, skillId)) return;
 			MemoryStream ms = new MemoryStream();
 			// Only the skill id is sent; reply 13.6 carries the id the skill reached.
 			Module_13.write_13_6(ms, skillId);
 			Send(ms, 6);
 		}
 
+		/// <summary>
+		/// Raises the refine skill. Does nothing while an upgrade of the same refine skill waits
+		/// for its reply, whatever autoBuyPoint says.
+		/// </summary>
 		public void UpgradeRefineSkill(uint refineId, bool autoBuyPoint)
 		{
+			if (!pendingRefines.Begin(22, refineId)) return;
 			MemoryStream ms = new MemoryStream();
 			// Reply 13.22 replaces refineId with newRefineId in MeVo.refineSkills.
 			Module_13.write_13_22(ms, refineId, autoBuyPoint);
@@ -134,6 +167,8 @@
 			Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
 			SkillStudyMsg_13_5 msg = new SkillStudyMsg_13_5();
 			msg.read(data.GetMemoryStream());
+			// Released on failure too, and before listeners hear of the new skill.
+			pendingSkills.End(5, msg.skillId);
 			if (msg.code != 0) ErrorCodeManager.ShowError(msg.code);
 			else ReplaceSkill(msg.skillId, msg.nextId);
 		}
@@ -142,18 +177,41 @@
 		{
 			SkillOneKeyStudyMsg_13_6 msg = new SkillOneKeyStudyMsg_13_6();
 			msg.read(data.GetMemoryStream());
+			// Released on failure too, as in Fun_13_5.
+			pendingSkills.End(6, msg.skillId);
 			if (msg.code != 0) ErrorCodeManager.ShowError(msg.code);
 			else ReplaceSkill(msg.skillId, msg.newId);
 		}
 
+		/// <summary>
+		/// Puts newId in the place of oldId, or at the end when oldId isn't listed. An upgrade that
+		/// the list already holds is not entered a second time.
+		/// </summary>
+		private static void ReplaceId(List<uint> ids, uint oldId, uint newId)
+		{
+			int i = ids.IndexOf(oldId);
+			bool listed = ids.Contains(newId);
+			// For example, [101, 201] with old 101 and new 102 gives [102, 201], and the same reply
+			// once more leaves it so; old 301 and new 302 give [101, 201, 302].
+			if (i < 0)
+			{
+				if (!listed) ids.Add(newId);
+			}
+			else if (!listed || oldId == newId)
+			{
+				ids[i] = newId;
+			}
+			else
+			{
+				// Both levels are listed: only the new one stays.
+				ids.RemoveAt(i);
+			}
+		}
+
 		private void ReplaceSkill(uint oldId, uint newId)
 		{
 			List<uint> skills = MeVo.instance.skills;
-			int i = skills.IndexOf(oldId);
-			// For example, skills [101, 201] with old 101 and new 102 give [102, 201]; an old id
-			// that isn't listed appends the new one, so old 301 and new 302 give [101, 201, 302].
-			if (i >= 0) skills[i] = newId;
-			else skills.Add(newId);
+			ReplaceId(skills, oldId, newId);
 			// The same list, already changed in place, is assigned back to MeVo.skills.
 			MeVo.instance.skills = skills;
 			SkillsChanged();
@@ -181,16 +239,16 @@
 			Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
 			SkillUpgradeRefineMsg_13_22 msg = new SkillUpgradeRefineMsg_13_22();
 			msg.read(data.GetMemoryStream());
+			// Released on failure too, as in Fun_13_5.
+			pendingRefines.End(22, msg.refineId);
 			if (msg.code != 0)
 			{
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
 			List<uint> refineSkills = MeVo.instance.refineSkills;
-			int i = refineSkills.IndexOf(msg.refineId);
-			// Same replace-or-append rule as ReplaceSkill, applied to refine ids.
-			if (i >= 0) refineSkills[i] = msg.newRefineId;
-			else refineSkills.Add(msg.newRefineId);
+			// Same rule as ReplaceSkill, applied to refine ids.
+			ReplaceId(refineSkills, msg.refineId, msg.newRefineId);
 			MeVo.instance.refineSkills = refineSkills;
 			SkillMode.Instance.DataUpdateWithParam(SkillMode.LearnRefineSkill);
 		}
@@ -302,5 +360,76 @@
 		{
 			new SkillMonHurtToMeMsg_13_28().read(data.GetMemoryStream());
 		}
+
+		/// <summary>
+		/// The upgrades of one kind that were sent and not answered yet, in the order of sending.
+		/// An id stays here until its reply is read or ReplyTimeout has passed.
+		/// </summary>
+		private class PendingRequests
+		{
+			/// <summary>Seconds after which a reply is taken as lost and the id is free again.</summary>
+			private const float ReplyTimeout = 10f;
+
+			private class Entry
+			{
+				public byte method;
+				public uint id;
+				public float sentAt;
+			}
+
+			private readonly List<Entry> entries = new List<Entry>();
+
+			/// <summary>Whether a request for the id, by any method, still waits for its reply.</summary>
+			public bool Contains(uint id)
+			{
+				DropExpired();
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (entries[i].id == id) return true;
+				}
+				return false;
+			}
+
+			/// <summary>Records a request about to be sent; false if the id is waiting already.</summary>
+			public bool Begin(byte method, uint id)
+			{
+				if (Contains(id)) return false;
+				Entry entry = new Entry();
+				entry.method = method;
+				entry.id = id;
+				entry.sentAt = UnityEngine.Time.realtimeSinceStartup;
+				entries.Add(entry);
+				return true;
+			}
+
+			/// <summary>Releases the request that a reply of the method answers.</summary>
+			public void End(byte method, uint id)
+			{
+				int oldest = -1;
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (entries[i].method != method) continue;
+					if (entries[i].id == id)
+					{
+						entries.RemoveAt(i);
+						return;
+					}
+					if (oldest < 0) oldest = i;
+				}
+				// A refusal may come without the id; it is then taken to answer the oldest request
+				// of its method.
+				if (oldest >= 0) entries.RemoveAt(oldest);
+			}
+
+			private void DropExpired()
+			{
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				// The oldest entry is always first, so the loop can stop at the first fresh one.
+				while (entries.Count > 0 && now - entries[0].sentAt >= ReplyTimeout)
+				{
+					entries.RemoveAt(0);
+				}
+			}
+		}
 	}
 }
